The stylesheet half of the style writer states the same rules several times over. What counts as a whole class name inside a selector is written out once for searching and again for replacing. The test for a rule that leads with a class is repeated wherever it is needed, and renaming and removing each carry their own copy of the capped rescan loop. A correction to one copy can easily miss the others, and renames would then disagree with searches. Each rule should be stated once, with renaming and removing classes producing exactly the stylesheets they produce today.

The code that renames and removes CSS classes rests on three small rules, and each of them is currently written more than once. The first says when a dotted name in a selector is the whole class and not the start of a longer one. The second says when a rule belongs to a class, meaning that it is class-only and lists that class first. The third says how a stylesheet is rewritten: one rule at a time, rescanned after each change, with a ceiling of 10000 passes.

The whole-token rule is the copy that worries me most. HasClassToken looks for a dot plus the name and accepts it at the end of the selector, or when the next character is not an ASCII letter or digit, a hyphen or an underscore. ReplaceClassInSelector contains the same scan and the same condition, only over a different variable. They have to agree, because the rename loop picks a rule with the first and rewrites it with the second.

If they ever drift apart, the failure is an unpleasant one. Suppose the search accepts a match that the replacement refuses. The rename then finds the same rule on every pass, stores it with its selectors unchanged, and finds it again until the guard runs out. Nothing is thrown, the class keeps its old name in that selector, and the time is wasted. Today the two conditions match, so this is a hazard of maintenance and not a present bug.

I therefore want a single scan that returns the position of the next whole token at or after a given start, or -1. HasClassToken becomes a question about whether that position exists from zero, and ReplaceClassInSelector asks for the next position and splices there. Returning the index of the dot suits both: the search only needs the sign, and the replacement can keep the dot and compute the end from the length of the name.

Take the selector ".h .h-deep" with h renamed to title. At present the replacement finds the dot at 0, sees a space at index 2, and builds ".title .h-deep". It moves on to index 6, finds the next dot at 7, sees a hyphen at index 9 and steps past it without a change. With the shared scan the first call returns 0 and the same splice follows. The second call starts at 6, rejects the candidate at 7 for its hyphen and returns -1, so the result is again ".title .h-deep".

One detail has to survive: after a splice the scan must resume just beyond the inserted name. If it resumed at the dot, a new name that itself contains the dotted old one could be matched inside the text just written. I keep the advance by the replacement length plus one in the replacing method, since only that method knows what it has inserted. The shared scan handles only the skipping of rejected candidates.

The repeated passes are the second piece. RenameClass has two of these loops and RemoveCssClass has a third, each with its own literal 10000 and its own break. What differs is only the body. I move the loop into one helper that takes a pass reporting whether it rewrote something, and stops on the first false answer or at the ceiling. A body that always finds work still runs exactly 10000 times, so the limit does not shift by one.

I let the pass perform its own host.Set and return a bool, in preference to having it return the next sheet for the helper to store. That keeps the helper ignorant of stylesheets altogether, and every call that rewrites a sheet stays beside the lookup that justifies it. Each pass reads host.Sheet again at its start, which matters because a rule found in the previous sheet should not be used against the new one.

Notes benefit most from this shape. The present loop remembers the rule and its changed note in a nullable tuple, breaks out of the inner loop, tests the tuple and then unwraps it twice. A pass that can return directly needs none of that: it stores the comment and returns true as soon as it finds a changed note, and returns false after the last rule. Leaving the enumeration immediately after storing also means that the old rule list is never walked further.

The order of the two rename steps remains significant. A note's own label is changed only if its rule already leads with the new name, so the selectors have to be finished before the notes are examined. For a rule ".h" whose note is labelled h, renaming to title first gives ".title", and only then does the note qualify for the label title. I keep the warning about this beside the note check, reworded because it speaks of loops that become passes.

For the leading-class test I add a small predicate over IsClassOnly and the first name. It serves the note check, OwnRules and the removal. I leave the signature of IsClassOnly alone, since the class code elsewhere in the writer calls it and needs the complete list of names to detect rules with two or more classes. An empty list is no danger, because IsClassOnly returns true only when at least one name was collected.

RemoveCssClass currently keeps two variables, own and shared, although at most one is ever set before the scan breaks. Both mean the first class-only rule that lists the name; the distinction is merely what to do with it. One lookup followed by one decision says that directly. For ".a, .b", removing a finds the rule, sees that a leads and drops the rule whole, while removing b finds the same rule and reduces its selectors to ".a". Both outcomes are those of the present branches.

There is a cost: the removal reads the class names of the chosen rule twice, once to find it and once to ask which class leads. That is one extra read of a short selector list per rewritten rule, which I accept for the plainer code. I considered merging rename and removal into a more general rule rewriter as well, but their conditions really do differ, since rename touches any selector naming the class and removal only class-only rules. A shared abstraction there would hide that difference.

The behaviour worth pinning down in tests is the stylesheet text that comes out. I would rename h to title in a sheet with ".h:hover .h-deep" and expect ".title:hover .h-deep", include a note on the renamed class and another class based on it, and remove both the first and the second class of a shared rule. A sheet in which the removed class has one rule of its own and also sits second in another would check that passes continue after the first success. These expectations hold for the present code too, so they can be written before the restructuring and should stay green through it.

@@ -211,46 +211,39 @@
             // rule at a time, then the style notes that name it.
             foreach (Host host in hosts)
             {
-                // Each pass rewrites one rule and stores a new sheet, so the sheet is read again
-                // and scanned from the start. The guard caps the passes at 10000.
-                for (int guard = 0; guard < 10000; guard++)
+                RepeatPasses(() =>
                 {
                     CssSheet sheet = host.Sheet;
                     CssRule? rule = sheet.Rules.FirstOrDefault(r => r.Selectors.Any(s => HasClassToken(s, name)));
                     if (rule is null)
                     {
-                        break;
+                        return false;
                     }
 
                     host.Set(sheet.SetSelectors(rule, [.. rule.Selectors.Select(s => ReplaceClassInSelector(s, name, newName))]));
-                }
+                    return true;
+                });
 
                 // The notes: the renamed class's own, and a class whose `based-on` names it.
-                for (int guard = 0; guard < 10000; guard++)
+                RepeatPasses(() =>
                 {
                     CssSheet sheet = host.Sheet;
-                    (CssRule Rule, StyleNote Note)? owner = null;
                     foreach (CssRule rule in sheet.Rules)
                     {
                         // The note's own label is renamed only when the rule's first class is
-                        // already the new name, which holds only because the selector loop above
-                        // has run first; reordering the two loops would leave the notes of the
-                        // renamed class with their old label.
+                        // already the new name, which holds only because the selector passes above
+                        // have run first; reordering the two would leave the notes of the renamed
+                        // class with their old label.
                         if (sheet.StyleCommentOf(rule) is { Item3: var note }
-                            && RenamedNote(note, ofRenamed: IsClassOnly(rule, out List<string> names) && names[0] == newName, name, newName) is { } renamedNote)
+                            && RenamedNote(note, ofRenamed: LeadsWith(rule, newName), name, newName) is { } renamedNote)
                         {
-                            owner = (rule, renamedNote);
-                            break;
+                            host.Set(sheet.SetStyleComment(rule, host.Escape(renamedNote.Format())));
+                            return true;
                         }
                     }
 
-                    if (owner is null)
-                    {
-                        break;
-                    }
-
-                    host.Set(sheet.SetStyleComment(owner.Value.Rule, host.Escape(owner.Value.Note.Format())));
-                }
+                    return false;
+                });
             }
 
             // Only the first styles element is searched.
@@ -351,6 +344,20 @@
 
         // -- Shared -----------------------------------------------------------------
 
+        /// <summary>Repeats a stylesheet pass until it reports that it rewrote nothing.</summary>
+        private static void RepeatPasses(Func<bool> pass)
+        {
+            // Each pass rewrites one rule and stores a new sheet, so a pass reads the sheet again
+            // and scans it from the start. The guard caps the passes at 10000.
+            for (int guard = 0; guard < 10000; guard++)
+            {
+                if (!pass())
+                {
+                    return;
+                }
+            }
+        }
+
         private static List<string> TopologicalOrder(ClassModel model)
         {
             HashSet<string> written = new(StringComparer.Ordinal);
@@ -377,7 +384,16 @@
         /// <summary>Whether the selector names the class as a whole token.</summary>
         private static bool HasClassToken(string selector, string name)
         {
-            int index = 0;
+            return IndexOfClassToken(selector, name, 0) >= 0;
+        }
+
+        /// <summary>
+        /// The index of the dot of the next whole-token occurrence of the class, at or
+        /// after the start index, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfClassToken(string selector, string name, int start)
+        {
+            int index = start;
             while ((index = selector.IndexOf("." + name, index, StringComparison.Ordinal)) >= 0)
             {
                 // A match must end at the end of the selector or at a character that cannot
@@ -389,13 +405,13 @@
                     && selector[end] != '-'
                     && selector[end] != '_')
                 {
-                    return true;
+                    return index;
                 }
 
                 index = end;
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -406,25 +422,14 @@
         {
             string text = selector;
             int index = 0;
-            while ((index = text.IndexOf("." + name, index, StringComparison.Ordinal)) >= 0)
-            {
-                int end = index + name.Length + 1;
-                if (end >= text.Length
-                    || !char.IsAsciiLetterOrDigit(text[end])
-                    && text[end] != '-'
-                    && text[end] != '_')
-                {
-                    // The dot is kept and only the name is spliced. For ".h .h-deep" renamed from
-                    // h to title, the result is ".title .h-deep".
-                    text = text[..(index + 1)] + replacement + text[end..];
-                    // Scanning resumes just past the inserted name, so a new name that itself
-                    // contains ".name" is not matched again.
-                    index += replacement.Length + 1;
-                }
-                else
-                {
-                    index = end;
-                }
+            while ((index = IndexOfClassToken(text, name, index)) >= 0)
+            {
+                // The dot is kept and only the name is spliced. For ".h .h-deep" renamed from
+                // h to title, the result is ".title .h-deep".
+                text = text[..(index + 1)] + replacement + text[(index + name.Length + 1)..];
+                // Scanning resumes just past the inserted name, so a new name that itself
+                // contains ".name" is not matched again.
+                index += replacement.Length + 1;
             }
 
             return text;
@@ -472,6 +477,12 @@
             return names.Count > 0;
         }
 
+        /// <summary>Whether the rule is class-only and lists the given class first.</summary>
+        private static bool LeadsWith(CssRule rule, string name)
+        {
+            return IsClassOnly(rule, out List<string> names) && names[0] == name;
+        }
+
         /// <summary>The class-only rules, across all stylesheets, whose first class is the given one.</summary>
         private List<(Host Host, CssRule Rule)> OwnRules(string name)
         {
@@ -481,7 +492,7 @@
                 foreach (CssRule rule in host.Sheet.Rules)
                 {
                     // A rule counts as the class's own only when the class is listed first.
-                    if (IsClassOnly(rule, out List<string> names) && names[0] == name)
+                    if (LeadsWith(rule, name))
                     {
                         rules.Add((host, rule));
                     }
@@ -499,45 +510,30 @@
         {
             foreach (Host host in hosts)
             {
-                for (int guard = 0; guard < 10000; guard++)
-                {
+                RepeatPasses(() =>
+                {
+                    // Only the first matching rule is handled per pass. For ".a, .b", removing a
+                    // drops the whole rule; removing b leaves ".a".
                     CssSheet sheet = host.Sheet;
-                    CssRule? own = null;
-                    CssRule? shared = null;
-                    foreach (CssRule rule in sheet.Rules)
-                    {
-                        // Only the first matching rule is handled per pass, then the sheet is
-                        // scanned again. For ".a, .b", removing a drops the whole rule; removing b
-                        // leaves ".a".
-                        if (IsClassOnly(rule, out List<string> names) && names.Contains(name, StringComparer.Ordinal))
-                        {
-                            if (names[0] == name)
-                            {
-                                own = rule;
-                                break;
-                            }
-
-                            shared = rule;
-                            break;
-                        }
-                    }
-
-                    if (own is not null)
-                    {
-                        host.Set(sheet.RemoveRule(own));
+                    CssRule? rule = sheet.Rules.FirstOrDefault(r => IsClassOnly(r, out List<string> names) && names.Contains(name, StringComparer.Ordinal));
+                    if (rule is null)
+                    {
+                        return false;
+                    }
+
+                    if (LeadsWith(rule, name))
+                    {
+                        host.Set(sheet.RemoveRule(rule));
                     }
                     else
                     {
-                        if (shared is null)
-                        {
-                            break;
-                        }
-
                         // Only the exact selector "." + name is dropped; the other selectors and
                         // the declarations stay.
-                        host.Set(sheet.SetSelectors(shared, [.. shared.Selectors.Where(s => s != "." + name)]));
-                    }
-                }
+                        host.Set(sheet.SetSelectors(rule, [.. rule.Selectors.Where(s => s != "." + name)]));
+                    }
+
+                    return true;
+                });
             }
         }
     }
